The setup dialog marks a text or replacement that cannot be evaluated in red only in the editor being typed in, and OK then stores it without a word. A line that has a replacement but no text to replace is silently left out on OK. Cells that cannot be evaluated should stay red in the list, and OK should name the affected lines, including those that would be left out, and ask whether to save anyway. Answering no should keep the dialog open at the first affected cell. Saving such settings must remain possible.

The dialog already knows how to tell a good expression from a bad one. ShowPreview calls m_Menu.Evaluate on the editor text, and when that throws, the catch sets the foreground to Color.Red. The trouble is where the color goes: text is the ButtonEdit that raised the event, so the warning belongs to the open editor and not to the row. Once the user moves to another cell, that editor is probably closed and the list draws the cell in its ordinary color.

The second half of the problem sits in btnOK_Click. It calls CheckSettings and goes straight on to Save. The comment on CheckSettings says plainly that the field combo is the only check, so nothing looks at the pair list at that point. Someone can type a broken expression, see it red for a moment, move on and press OK, and the rule is stored with an expression the dialog had already found faulty.

There is a quieter loss as well. The summary on SaveTextBy states that a row is kept only when its Text cell normalizes to a non-empty array. That is right for the trailing blank row, but it also covers a row where the user filled in a replacement and forgot the text. The same goes for a row whose TextSettings restrict the location: it is shaded light green in the list, yet without text it is not stored. In both cases the user did some work and gets no hint that it is gone.

The obvious approach is to throw from CheckSettings, as it does for a missing field. I decide against that for the pairs. The evaluator works on a preview document, so an expression can probably fail there and still be meaningful on a real one. Rules saved earlier may also contain such expressions, and a hard stop would make them impossible to reopen and confirm. A question with Yes and No gives the warning without taking away what works today, so ConfirmTextBy returns a bool and stands beside CheckSettings.

I want one message for the whole list and not one per row, because a chain of questions teaches people to click them away. ConfirmTextBy walks the nodes in order, asks FindProblem about each, and collects entries such as "Line 3: the replacement cannot be evaluated." The line number is the position counted from one, which should agree with the number column of the list. The message shows at most ten entries; with twelve affected rows it shows ten and then "... and 2 more." so the box cannot outgrow the screen.

FindProblem reports one problem per row. It first applies the rule SaveTextBy documents, by normalizing the Text cell and looking at the length. If nothing is left, the row is a problem only when it has a replacement or a text location; otherwise it is simply blank and is passed over. If there is text, it checks the Text cell and then the By cell. A row with both cells broken is therefore named once, for its text, which is enough because both cells are red in the list anyway.

Take a first row with an empty Text cell and "EUR" in the By cell. At present, OK runs CheckSettings, which only cares about the field, then Save, and the row is dropped. With the change, Normalize gives an empty array, the By cell is not empty, and the question contains "Line 1: there is no text to replace, so this line will not be saved." Yes leads to the same stored result as before, while No leaves the user on the Text cell of that row.

Now take a third row whose By cell holds an expression that makes the evaluator throw, with a plain word in its Text cell. Today the cell is red while it is being edited, and OK stores it. Afterwards CanEvaluate returns false for that text, lstTextBy_NodeCellStyle paints that cell red, and OK asks about line 3. A row with the same word and an empty By cell is not reported, since replacing a text by nothing is a perfectly good pair. That is why CanEvaluate answers true for empty text without calling the evaluator at all.

CanEvaluate has to judge as ShowPreview does, otherwise a cell could be red while typing and plain afterwards. ShowPreview sends the text through Block with the text syntax before evaluating it, so CanEvaluate does the same conversion inside its try. Text that was loaded and never touched goes through that conversion too, so it is judged by the same rule as text that was typed. I leave the live check in ShowPreview as it is, because it also writes the converted text back into the editor, which a painting routine must never do.

The style handler is called whenever cells are drawn, so evaluating there each time would be wasteful, and a throwing expression would raise an exception on every repaint. I keep the verdict per text in a dictionary, m_CanEvaluate. That is sound as long as the evaluator behind the menu stays the same for the life of the dialog, which it probably does, since it is built from the field list the dialog is opened with. The dictionary gains an entry only for texts that are drawn or checked, so it stays small.

The shading must not suffer from the added color. The handler keeps deciding the background by the same test, now through HasTextLocation so that FindProblem can use it as well: settings present and a location other than Anywhere give light green, everything else is transparent. Red is a foreground color set only for colText and colBy, so a restricted row with a broken expression shows red on green, and the row number column is left alone.

When the user answers No, ConfirmTextBy focuses the first affected node and its column and then gives focus to the list, so the correction can begin at once. The button handler returns before Save, and because it sets DialogResult to None at the start, the dialog stays open with the settings untouched. An exception raised while normalizing a cell still ends in the handler's existing catch, because the question is asked inside the same try.

For callers, the contract stays put. The rule class opens the dialog in a using statement with the same five constructor arguments, and neither that signature nor the stored data changes. The visible differences are the red cells and the extra question, and the question appears only when there is something to ask about. A list with no such rows goes from CheckSettings to Save exactly as now.

Tests should pin down that a clean list raises no question, that a replacement without text and a location without text are each named with the right line number, and that a blank row is not. They should also cover Yes storing the same pairs as before, No leaving the settings alone with the first affected cell focused, and twelve faulty rows producing ten entries plus the remainder. On the drawing side, a broken cell should remain red after its editor closes and turn normal once corrected, which works because the corrected text is a new key in the dictionary.

@@ -16,6 +16,7 @@
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using RaltaVik;
 using EvlaNia.Text;
@@ -71,6 +72,10 @@
 
         private readonly EvaluateMenu m_Menu = new EvaluateMenu();
         /// <summary>
+        /// Results of CanEvaluate by cell text, so drawing the list doesn't evaluate every time.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_CanEvaluate = new Dictionary<string, bool>();
+        /// <summary>
         /// Rebuilt by CreatePopupMenu on each drop-down button click.
         /// </summary>
         private PopupMenu m_PopupMenu;
@@ -197,6 +202,11 @@
             {
                 this.CheckSettings();
 
+                if (!this.ConfirmTextBy(this.lstTextBy))
+                {
+                    return;
+                }
+
                 this.Save(m_Settings);
 
                 this.DialogResult = DialogResult.OK;
@@ -208,7 +218,57 @@
         }
 
         /// <summary>
-        /// The field combo is the only check. The exception message is what btnOK_Click shows.
+        /// Names the rows that can't be evaluated or won't be saved and asks whether to save
+        /// anyway. Returns false, with the first affected cell focused, when the user declines.
+        /// </summary>
+        private bool ConfirmTextBy(TreeList list)
+        {
+            const int maxShown = 10;
+
+            List<string> problems = new List<string>();
+            TreeListNode firstNode = null;
+            TreeListColumn firstColumn = null;
+            for (int i = 0; i < list.Nodes.Count; i++)
+            {
+                TreeListColumn column;
+                string problem = this.FindProblem(list.Nodes[i], out column);
+                if (null != problem)
+                {
+                    problems.Add("Line " + (i + 1) + ": " + problem);
+                    if (null == firstNode)
+                    {
+                        firstNode = list.Nodes[i];
+                        firstColumn = column;
+                    }
+                }
+            }
+
+            if (0 == problems.Count)
+            {
+                return true;
+            }
+
+            string message = string.Join(Environment.NewLine, problems.Take(maxShown));
+            if (maxShown < problems.Count)
+            {
+                message += Environment.NewLine + "... and " + (problems.Count - maxShown) + " more.";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Save the settings anyway?";
+
+            if (DialogResult.Yes == XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            {
+                return true;
+            }
+
+            list.FocusedNode = firstNode;
+            list.FocusedColumn = firstColumn;
+            list.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The field combo is the only check that refuses the settings; ConfirmTextBy merely asks
+        /// about the pairs. The exception message is what btnOK_Click shows.
         /// </summary>
         private void CheckSettings()
         {
@@ -311,6 +371,30 @@
             settings.TextBy = this.SaveTextBy(this.lstTextBy);
             settings.RemoveEmptyLines = this.chkRemoveEmptyLines.Checked;
             settings.ReplaceTabs = this.chkReplaceTabs.Checked;
+        }
+
+        /// <summary>
+        /// Describes the first problem of a row and the column it is in, or returns null. A row
+        /// without text is a problem only when SaveTextBy would drop something the user entered.
+        /// </summary>
+        private string FindProblem(TreeListNode node, out TreeListColumn column)
+        {
+            string text = node[this.colText] as string;
+            string by = node[this.colBy] as string;
+
+            column = this.colText;
+            if (0 == this.m_Menu.Normalize(text).Length)
+            {
+                bool hasInput = !string.IsNullOrEmpty(by) || this.HasTextLocation(node);
+                return hasInput ? "there is no text to replace, so this line will not be saved." : null;
+            }
+            if (!this.CanEvaluate(text))
+            {
+                return "the text to replace cannot be evaluated.";
+            }
+
+            column = this.colBy;
+            return this.CanEvaluate(by) ? null : "the replacement cannot be evaluated.";
         }
 
         /// <summary>
@@ -484,7 +568,8 @@
                     text.Text = rtf;
 
                 // An expression that fails to evaluate throws, and the catch colors the cell red;
-                // a later valid edit restores the saved color.
+                // a later valid edit restores the saved color. This colors the open editor only;
+                // lstTextBy_NodeCellStyle colors the cells in the list.
                 this.m_Menu.Evaluate(text.Text);
 
                 text.Properties.Appearance.ForeColor = this.m_ValidForeColor;
@@ -493,6 +578,34 @@
             {
                 text.Properties.Appearance.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Same check as ShowPreview, for the text of a cell that isn't being edited. Empty text
+        /// counts as valid.
+        /// </summary>
+        private bool CanEvaluate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            bool valid;
+            if (!this.m_CanEvaluate.TryGetValue(text, out valid))
+            {
+                try
+                {
+                    this.m_Menu.Evaluate(new Block(text, null).Text(EvaluateText.SyntaxType.Text, "", "", ""));
+                    valid = true;
+                }
+                catch
+                {
+                    valid = false;
+                }
+                this.m_CanEvaluate[text] = valid;
+            }
+            return valid;
         }
         #endregion
 
@@ -598,14 +711,25 @@
             System.Diagnostics.Process.Start("https://help.example/metaserver/help/extract/120-440");
         }
 
+        private bool HasTextLocation(TreeListNode node)
+        {
+            TextSettings settings = node.Tag as TextSettings;
+            return null != settings && TextSettings.TextLocation.Anywhere != settings.Location;
+        }
+
         /// <summary>
         /// Rows whose TextSettings location is anything other than Anywhere are shaded light green,
-        /// as the Replace tooltip says. A row without settings stays transparent.
+        /// as the Replace tooltip says. A row without settings stays transparent. Text and By cells
+        /// that can't be evaluated are written in red.
         /// </summary>
         private void lstTextBy_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
-            TextSettings settings = e.Node.Tag as TextSettings;
-            e.Appearance.BackColor = (null == settings || TextSettings.TextLocation.Anywhere == settings.Location) ? Color.Transparent : Color.LightGreen;
+            e.Appearance.BackColor = this.HasTextLocation(e.Node) ? Color.LightGreen : Color.Transparent;
+
+            if ((e.Column == this.colText || e.Column == this.colBy) && !this.CanEvaluate(e.Node[e.Column] as string))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
     }
 }
